When several subscribers handle the 2D update-contact event, the contact's enabled state depends on the order they subscribed in. A handler that disables a contact can be silently overridden by a later handler that writes true. Disabling should be reliable: once a handler turns a contact off, no later subscriber should be able to turn it back on for that call.

Today `on_physics_update_contact_2d` invokes the whole `OnPhysicsUpdateContact2D` multicast delegate with one `ref isEnabled`. Every subscriber shares that variable, so whichever handler writes last decides the result. Some game code probably sets `isEnabled = someCondition;` instead of only clearing it. With such code, one system disabling a contact and another reaching the opposite conclusion gives a result that depends on subscription order. Take an incoming `true` where handler A writes false and handler B, subscribed later, writes true. The present code returns true, and A's decision is lost.

I want to keep the useful parts of the current behaviour. Handlers still see the value left by earlier ones. A handler can still enable a contact that came in as false, as long as nobody has vetoed it. With no subscribers the incoming value still comes back unchanged. I considered giving every handler its own copy of the incoming value and ANDing the results. That would take away the ability to enable an incoming-false contact, because a passive handler that leaves false untouched would count as a veto. So I define a veto narrowly: a handler that receives true and hands back false. To see each handler's result, I walk `GetInvocationList()` and pass each handler a local copy. After a veto, later handlers are still called, since they may depend on the notification. They see false, and whatever they write back is ignored.

Edge cases. With an incoming false and one handler that sets true, the result is true, as it is now. With an incoming true, A writing false and B writing true, the result is now false instead of true. With no subscribers I return early, which matches the current null-conditional path. Exceptions thrown by a handler still propagate and stop later handlers, just as the multicast invoke did. The signature and return type stay the same, so the exported caller that stores the result in `resultOfCall` keeps working. Test code that subscribes and unsubscribes `Contact` is unaffected.

The inline comment in the method describes last-write-wins and the doc comment on `PhysicsUpdateContact2DDelegate` says nothing about it, so both need rewriting to state the new rule. A test should pin down the order independence with two handlers, one writing false and one writing true. The result must be false whichever was subscribed first. A second test should check that a single handler can still flip an incoming false to true.

@@ -15,7 +15,9 @@
         public static event Action<ulong, ulong, EngineCommon.NativePtr, EngineCommon.NativePtr, EngineCommon.NativePtr, EngineCommon.NativePtr, int, Vector2, Vector2, Vector2, float, float> OnPhysicsEndContact2D;
         /// <summary>
         /// A custom delegate is declared because Action cannot take a ref parameter, and handlers
-        /// need to be able to change isEnabled.
+        /// need to be able to change isEnabled. A handler that receives true and leaves false
+        /// disables the contact for the rest of the call: later handlers still run, see false,
+        /// and cannot enable it again.
         /// </summary>
         public delegate void PhysicsUpdateContact2DDelegate(ulong nodeSelf, ulong nodeOther, EngineCommon.NativePtr bodySelf, EngineCommon.NativePtr bodyOther, EngineCommon.NativePtr shapeSelf, EngineCommon.NativePtr shapeOther, int numPoints, Vector2 worldNormal, Vector2 worldPosition1, Vector2 worldPosition2, float separation1, float separation2, ref bool isEnabled);
         public static event PhysicsUpdateContact2DDelegate OnPhysicsUpdateContact2D;
@@ -29,10 +31,24 @@
         }
         public static bool on_physics_update_contact_2d(ulong nodeSelf, ulong nodeOther, EngineCommon.NativePtr bodySelf, EngineCommon.NativePtr bodyOther, EngineCommon.NativePtr shapeSelf, EngineCommon.NativePtr shapeOther, int numPoints, Vector2 worldNormal, Vector2 worldPosition1, Vector2 worldPosition2, float separation1, float separation2, bool isEnabled)
         {
-            // Every subscriber of the multicast delegate receives the same ref variable, so each
-            // sees the value left by earlier handlers and the last write wins; with no subscribers
-            // the incoming isEnabled is returned unchanged, e.g. true in stays true out.
-            OnPhysicsUpdateContact2D?.Invoke(nodeSelf, nodeOther, bodySelf, bodyOther, shapeSelf, shapeOther, numPoints, worldNormal, worldPosition1, worldPosition2, separation1, separation2, ref isEnabled);
+            // With no subscribers the incoming isEnabled is returned unchanged, e.g. true in stays
+            // true out.
+            var handlers = OnPhysicsUpdateContact2D;
+            if (handlers == null)
+                return isEnabled;
+            // Each handler sees the value left by earlier handlers. Once one of them turns true
+            // into false the contact stays disabled, whatever later handlers write back.
+            bool vetoed = false;
+            foreach (PhysicsUpdateContact2DDelegate handler in handlers.GetInvocationList())
+            {
+                bool value = isEnabled;
+                handler(nodeSelf, nodeOther, bodySelf, bodyOther, shapeSelf, shapeOther, numPoints, worldNormal, worldPosition1, worldPosition2, separation1, separation2, ref value);
+                if (vetoed)
+                    continue;
+                if (isEnabled && !value)
+                    vetoed = true;
+                isEnabled = value;
+            }
             return isEnabled;
         }
     }
